The label size spinners always show millimetres or inches based on the region of the installed UI culture, read once at startup. Someone on a US-region machine who works with metric label stock, or the reverse, has no way to switch units. The chart settings should let the display unit be forced to millimetres or inches, or left to follow the region as it does now. Stored sizes must stay in millimetres. Anything bound to the unit-aware values needs to learn when the effective unit changes, so it can reload its limits and values.

Today the unit decision sits in a private auto-property, IsMetric, with a private setter. The constructor assigns it once from GetMetric, which builds a RegionInfo from the installed UI culture's name. Every unit-aware member branches on that flag: IncrementCount, DecimalPlace, StrUnitLabel, the four Min/Max limits, and the conversions inside LabelWidth and LabelHeight. Nothing outside the constructor can change it. The comment there says the value is fixed for the life of the process. The file header ties the inch conversion to the region as well.

That works until the region and the user's label stock disagree. The region's unit is a guess about the person at the keyboard. It says nothing about the media they load. A user on a US-region machine who wants to type 100 mm gets a spinner limited to 1.0–9.05 with two decimals, and has to convert by hand. The value still lands as 100.1 mm because of the one-decimal rounding in the setter. The data model already keeps everything in millimetres in _labelWidth and _labelHeight, and converts only at the edges. A user choice of display unit therefore needs no change to storage or to the Mili accessors.

I want a three-way setting: follow the region (today's behaviour and the default), always millimetres, or always inches. A plain bool override would lose the "follow the region" state once someone had set it. A nullable bool would work but says less at the call site than a small enum. I'll nest a public enum LabelUnit with Auto, Millimeter and Inch in the class. It is only meaningful next to these settings, and nesting avoids a new top-level type that other files might confuse with their own unit constants. The class itself is internal, so the nested enum reaches no further than the class does.

The public property is DisplayUnit. It is backed by a private field that starts at Auto. IsMetric stays private and keeps its name, so none of the existing branches change. It turns from an auto-property into a computed getter. Millimeter gives true, Inch gives false, and Auto falls back to a new private field, _regionIsMetric. The constructor fills that field from GetMetric exactly once, as before. The private setter goes away. The constructor was its only user, and a writable IsMetric next to DisplayUnit would give two sources of truth.

Switching units while a form shows the old values is the real hazard. The form sets the spinner Minimum, Maximum, Increment and DecimalPlaces from this class. It later writes LabelWidth back from the spinner in display units. Suppose the unit flips from inches to millimetres and the spinner still holds 3.94. Writing that back would store 3.94 mm, which the setter then clamps up to 25.4. So whatever changes the unit has to tell its listeners. I add a DisplayUnitChanged event (a plain EventHandler) that fires after the field is updated. Listeners therefore read the new limits and values in the handler.

The event fires only when the effective unit changes, not on every assignment. On a metric-region machine, going from Auto to Millimeter changes nothing visible. Reloading the spinners there would only risk pointless rounding. The setter compares IsMetric before and after and raises the event only when they differ. I copy the delegate into a local before the null check, following the usual .NET pattern for raising an event.

An out-of-range enum value, such as a stored integer cast to LabelUnit, would silently act as Auto because of the default branch. I'd rather reject it in the setter with ArgumentOutOfRangeException. A settings file with a bad number should not quietly pick a unit. The getter's default branch still handles Auto, and nothing else can reach it.

Two read-only helpers make the setting usable from the UI without exposing IsMetric itself. IsMetricDisplay reports the effective unit, so a menu can tick the right item even under Auto. RegionIsMetric reports what Auto resolves to, so a choice can be labelled "Automatic (mm)" or "Automatic (in)". Both are one-line getters over existing state.

Here is a concrete case on a US-region machine with 100 mm stored as the width. Under Auto, LabelWidth returns 100 / 25.4 = 3.937, rounded to 3.94. LabelWidthMax is 9.05 and DecimalPlace is 2, exactly as now. After DisplayUnit = Millimeter, LabelWidth returns 100, LabelWidthMax is 230.0, DecimalPlace is 1, StrUnitLabel is the millimetre label, and DisplayUnitChanged has fired once. LabelWidthMili reads 100 both before and after, so the printing path, which divides LabelWidthMili by 25.4 and multiplies by the DPI, sees no difference.

Going the other way on a metric-region machine: with 600 mm stored as the height, DisplayUnit = Inch makes LabelHeight return 23.62 and LabelHeightMax return 23.62. A form reloaded in the handler gets a maximum that matches the value. If the caller then sets LabelHeight = 23.62, the setter computes 599.948, rounds it to 599.9 mm, and stores that. This is the same round-trip drift the inch path already has, and it is no worse.

Nothing about defaults changes. The field starts at Auto and the constructor still calls GetMetric once. Every getter therefore returns what it returns today until someone assigns DisplayUnit. The existing form code compiles unchanged: it uses LabelWidthMin, LabelHeightMax, IncrementCount, DecimalPlace and LabelWidth, none of which change signature. The MEDIA_LAYOUT_SIZE classes and the Mili setters fed from device packets in tenths of a millimetre are untouched. Persisting the user's choice is left to whoever owns the settings store. This class only holds the value for the session, like every other property here.

Some comments become false and need fixing. The file header says conversion happens when the installed UI culture's region is not metric; it should say it happens when the display unit is inches, which by default follows that region. The constructor comment says the unit is fixed for the life of the process; now only the region default is read once, and DisplayUnit can override it at any time. The remark in GetMetric about using the installed UI culture stays true. I'll add that only Auto consults it. The eager-singleton summary still holds, since the region lookup still runs once.

Tests should pin down several things. With DisplayUnit at Auto, every unit-aware getter matches the region. Millimeter and Inch force the branch whatever the region is; because the lookup is cached, that is testable on any machine by setting both values in turn. Changing the unit never changes LabelWidthMili or LabelHeightMili. DisplayUnitChanged fires exactly once when the effective unit flips and not at all for Auto-to-same-unit. Assigning a cast value such as (LabelUnit)7 throws and leaves the previous setting in place.

One thing still to check is the form. It probably needs to subscribe to the event and re-run its spinner setup. Until it does, the setting is harmless but has no visible effect from the UI.

@@ -2,9 +2,10 @@
  * Keeps the chart settings in one shared instance: step count and range, base RGB values, media
  * type, print quality, label size, X offset and device name. Label width and height are stored in
  * millimetres and clamped to 25.4–230 and 25.4–600. The unit-aware properties convert to and from
- * inches when the installed UI culture's region is not metric, while the Mili properties skip
- * conversion. LabelCount reads the last cell from CellControl, so the cell grid must exist before
- * it is read.
+ * inches when the display unit is inches. By default the display unit follows the installed UI
+ * culture's region, but DisplayUnit can force millimetres or inches; the stored values stay in
+ * millimetres either way, and the Mili properties skip conversion. LabelCount reads the last cell
+ * from CellControl, so the cell grid must exist before it is read.
  */
 using System.Globalization;
 
@@ -13,11 +14,29 @@
     class UIDataControl
     {
         /// <summary>
+        /// Units the label size can be shown in. Auto follows the installed UI culture's region,
+        /// Millimeter and Inch force one unit regardless of region.
+        /// </summary>
+        public enum LabelUnit
+        {
+            Auto,
+            Millimeter,
+            Inch
+        }
+
+        /// <summary>
         /// Created eagerly when the type initializes, so the constructor and its one region lookup
         /// run once per process.
         /// </summary>
         static private UIDataControl _singleton = new UIDataControl();
 
+        /// <summary>
+        /// Raised after the effective display unit switches between millimetres and inches, so
+        /// controls bound to the unit-aware properties can reload their limits, step, decimal
+        /// places and values before writing anything back.
+        /// </summary>
+        public event System.EventHandler DisplayUnitChanged;
+
         public int StepCount { get; set; }
 
         public int StepRange { get; set; }
@@ -31,6 +50,57 @@
         public string MediaType { get; set; }
 
         public string PrintQuality { get; set; }
+
+        /// <summary>
+        /// Display unit chosen by the user. Only the conversion done by LabelWidth, LabelHeight and
+        /// their limits follows it; the stored millimetre values are never touched.
+        /// </summary>
+        public LabelUnit DisplayUnit
+        {
+            get
+            {
+                return _displayUnit;
+            }
+            set
+            {
+                if (value != LabelUnit.Auto && value != LabelUnit.Millimeter && value != LabelUnit.Inch)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                bool wasMetric = IsMetric;
+                _displayUnit = value;
+                if (wasMetric != IsMetric)
+                {
+                    System.EventHandler handler = DisplayUnitChanged;
+                    if (handler != null)
+                    {
+                        handler(this, System.EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the unit-aware properties are currently in millimetres.
+        /// </summary>
+        public bool IsMetricDisplay
+        {
+            get
+            {
+                return IsMetric;
+            }
+        }
+
+        /// <summary>
+        /// What Auto resolves to on this machine, read once from the installed UI culture.
+        /// </summary>
+        public bool RegionIsMetric
+        {
+            get
+            {
+                return _regionIsMetric;
+            }
+        }
 
         /// <summary>
         /// Spinner step in display units, 0.1 mm or 0.01 in; it pairs with DecimalPlace and with
@@ -219,7 +289,28 @@
 
         public string DevName { get; set; }
 
-        private bool IsMetric { get; set; }
+        private bool IsMetric
+        {
+            get
+            {
+                switch (_displayUnit)
+                {
+                    case LabelUnit.Millimeter:
+                        return true;
+                    case LabelUnit.Inch:
+                        return false;
+                    default:
+                        return _regionIsMetric;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Region default read once in the constructor; Auto falls back to it.
+        /// </summary>
+        private bool _regionIsMetric;
+
+        private LabelUnit _displayUnit = LabelUnit.Auto;
 
         private double _labelWidth;
 
@@ -239,9 +330,10 @@
             BValue = 0;
             this.MediaType = null;
             PrintQuality = null;
-            // Fixed here for the life of the process; a later culture change does not switch
-            // units.
-            IsMetric = GetMetric();
+            // The region default is read once here; a later culture change does not switch
+            // units, but DisplayUnit can override it at any time.
+            _regionIsMetric = GetMetric();
+            _displayUnit = LabelUnit.Auto;
 
             XOffset = 5;
             DevName = "";
@@ -254,7 +346,8 @@
 
         private bool GetMetric()
         {
-            // Uses the installed UI culture rather than the current thread culture.
+            // Uses the installed UI culture rather than the current thread culture. Only the Auto
+            // display unit consults the result.
             RegionInfo regionInfo = new RegionInfo(CultureInfo.InstalledUICulture.Name);
             return regionInfo.IsMetric;
         }
